The service for the "set related documents' priority to this document's priority" workflow action trusts both values it looks up while being constructed. If the action type lookup yields an empty identifier, the service is still built under that empty ID, and nothing says which action is misconfigured. If the localized name is missing or blank, that blank goes through as the action's name.

An empty identifier should stop construction with an InvalidOperationException that names the action. A missing or blank name should not be fatal: the action should carry its resource key as its name. Correctly configured installations must see no difference.

The constructor hands two looked-up values straight to the base class: ActionTypeID, which comes from WorkflowUtils.GetActionTypeID, and the result of Strings.GetString for the key STR_WFACTION_SET_REL_PRIORITY_TO_THIS. Neither is checked here. Guid is a value type, so a lookup that finds nothing can easily express that as Guid.Empty, and such a value looks like any other ID to the code receiving it. Whether the base class rejects it I would still have to check, but even if it does, it probably cannot say which action the bad ID belongs to. This class can.

The two failures deserve different treatment. An action type without an identifier has no usable identity: anything that stores or matches by ID would probably confuse it with another unconfigured type. There is no sensible substitute, so construction should stop. A missing name is a translation gap. The action can still do its work, and refusing to construct it over a label would turn a cosmetic fault into a functional one. Using the resource key as the name keeps the action recognisable and tells whoever maintains the strings exactly which entry to fill in.

The obvious place for the identifier check is the initializer of ActionTypeID itself, but I decide against it. An exception thrown from a static field initializer reaches the caller wrapped in a TypeInitializationException, with the useful message one level down, and the type stays unusable for the life of the process. Code that merely reads the public field would fail too. So the field keeps its initializer, and the check runs in a static helper, RequireActionTypeID, called while the base constructor's arguments are evaluated. The InvalidOperationException then comes directly out of the constructor, before the base class receives anything.

Take an identifier of 00000000-0000-0000-0000-000000000000. Under the present lines it goes to the base constructor as it is. Under the new ones the constructor throws with "No action type ID is defined for the workflow action '_SetRelatedPriorityToThisPriority'.", assuming ActionType is an ordinary enum that formats as its member name. Any non-empty identifier is returned unchanged, so the base class gets the same value as before.

For the name, suppose GetString returns null, an empty string or a few spaces. Today that value becomes the name argument. With the new GetActionName, all three cases give "STR_WFACTION_SET_REL_PRIORITY_TO_THIS" instead, while any text with visible characters passes through untouched, with no trimming. Since the key now serves both as the lookup argument and as the fallback, it belongs in one private constant, ActionNameKey, so the two uses cannot drift apart. The fallback only covers a lookup that returns without text; if GetString throws for an unknown key, that exception still propagates, and I do not want to swallow it.

The same limit applies to the identifier. If GetActionTypeID itself throws, type initialization fails exactly as it does today, because the initializer is untouched. That case at least is already loud; the silent one is what needs attention. Two comments need care as well. The remark on ActionTypeID says the constructor passes the field to the base class, which is no longer the full story once a check sits in between, and the summary at the top of the file should state both rules, since they are part of how this action type behaves.

A test should pin down that a normally configured service constructs with the ID held in ActionTypeID and the localized text as its name. The failing paths are harder to reach, because both lookups are static calls. If the string source can be swapped in a test, a blank entry should produce the key as the name. The empty identifier probably needs a substitute for the lookup, and there the assertions should cover the exception type and that the message names the action.

@@ -3,6 +3,9 @@
  * services on each request. The attributes place it in the system category, allow WorkItemType.All
  * content and mark it as Foundation-owned. Its related configuration mode is Source, whereas the
  * set-property-value action uses DestinationOnly.
+ * The constructor throws when the action type lookup yields an empty identifier, because the action
+ * cannot be told apart without one. A missing display name is not fatal: the resource key is used
+ * in its place.
  */
 using System;
 using Meldanix.Common.Core;
@@ -22,16 +25,22 @@
         : ServiceBase {
         
         public Service( ConfigurationModule module )
-            : base( module, ActionTypeID, 
-                    Strings.GetString("STR_WFACTION_SET_REL_PRIORITY_TO_THIS"), 
+            : base( module, RequireActionTypeID(), 
+                    GetActionName(), 
                     TaskType.Action ) {
         }
 
         /// <summary>
-        /// Being static readonly, it is initialized before the constructor passes it to the base
-        /// class.
+        /// Being static readonly, it is initialized before the constructor checks it and passes it
+        /// to the base class. An empty value is reported by the constructor, not here, so that the
+        /// error is not wrapped in a TypeInitializationException.
         /// </summary>
         public static readonly Guid ActionTypeID = ( WorkflowUtils.GetActionTypeID( ActionType._SetRelatedPriorityToThisPriority ) );
+
+        /// <summary>
+        /// Resource key of the action's display name, also used as the name when the text is missing.
+        /// </summary>
+        private const string ActionNameKey = "STR_WFACTION_SET_REL_PRIORITY_TO_THIS";
 
         public override long HelpTopicID
         {
@@ -57,5 +66,28 @@
         protected override ITaskTypeConfigurationReportService GetConfigurationReportService() {
             return new ConfigurationReportService( Module, this );
         }
+
+        /// <summary>
+        /// Returns the action type identifier, or throws when the lookup yielded an empty one.
+        /// </summary>
+        private static Guid RequireActionTypeID() {
+            if ( ActionTypeID == Guid.Empty ) {
+                throw new InvalidOperationException( string.Format(
+                    "No action type ID is defined for the workflow action '{0}'.",
+                    ActionType._SetRelatedPriorityToThisPriority ) );
+            }
+
+            return ActionTypeID;
+        }
+
+        /// <summary>
+        /// Returns the localized name of the action, or its resource key when the text is missing
+        /// or blank.
+        /// </summary>
+        private static string GetActionName() {
+            string name = Strings.GetString( ActionNameKey );
+
+            return string.IsNullOrWhiteSpace( name ) ? ActionNameKey : name;
+        }
     }
 }
